The Print button is enabled on the toolbar of this report screen, but pressing it does nothing: the click handler here acts on Refresh alone and reports success. Users who need the monthly and yearly amounts on paper have no way to get them from the screen.

Pressing Print should open a print preview of the retrieved result. It should show each row's twelve months and year with the three amounts, fit a normal page width, and end with overall totals. If nothing has been retrieved yet, the query should run first. Failures should be shown as they are for the query.

The toolbar list in GetButtons contains ToolButton.Print, so the user sees a Print button on this screen. ToolStripItemClick starts with result set to true, compares the clicked button with ToolButton.Refresh and calls DoQuery only for that one. A click on Print therefore skips the only branch and returns true, which tells the caller that all went well although nothing has happened in this method. The comments on both methods even say so.

The framework might do something of its own with Print after this method returns true. I cannot settle that from these lines, and the comment says only that nothing is done here, so it has to be checked once in the running program. If the base form does print by itself, the two would collide. I think that is unlikely, because the screen itself has to decide what its report looks like.

The main difficulty is the shape of the data. The result has four text columns and thirteen groups of three amounts, 43 columns in all. Printed the way the grid shows it, that either shrinks to unreadable type or spreads one row over several sheets. So I turn each row on its side: a caption with the four text values, a heading line, and thirteen lines, one per month plus the year, each with its three amounts. That needs only four printed columns, and a quarter of the printable width for each is comfortable on portrait paper.

Another way would be to hand the grid itself to a printing routine, but I see no such call on dgvMaintain here, and I do not want to guess at one. Writing a file for another program to print is also possible, yet it does not answer a button called Print. PrintDocument and PrintPreviewDialog come with the platform, work with any installed printer and let the user look before using paper, so I use those.

What gets printed should be what the user sees in the grid. DoQuery is the place where a table arrives, so that is where I keep a copy for printing, along with the year sent with that query. Keeping the year matters: the user may move the year picker after retrieving, and a title built from the picker at print time would put the wrong year above the figures.

I take the copy before SetDataSource and AddTotalSumRow run. I do not know whether AddTotalSumRow appends a row to the bound table or only draws one. If it appends, printing from the bound table would show that row as another dealer, and my own totals would come out doubled. A copy made beforehand is right in either case, at the cost of a second table in memory, which is small for a yearly report.

When the query throws, ds stays an empty DataSet and the binding block is skipped, so the grid keeps its earlier content. The copy is set inside the same block and also stays as it was, so grid and printout still agree. When no result has been kept at all, Print runs DoQuery first. If that returns false, the user has already seen the error, and Print returns false as well without opening a preview. If it succeeds but brings no table, there is nothing to print and the method returns true.

The totals block follows the last row. I let the row counter run one past the last index, and that extra position stands for the sum over all rows. With two rows whose NJANCLMAMT values are 100 and 250, the counter takes the values 0, 1 and 2, and the January line shows 100.00, then 250.00, then 350.00 in the three blocks. Under the present lines the same click on Print yields only the value true and no output. A DBNull amount is skipped in the sum, so a month without a figure prints as 0.00 rather than throwing.

An empty table is a valid answer from the query. There the counter starts at 0, which is already the totals position, so the preview has one page with the title and a block of zeros. I prefer that to a preview that does not open, because it shows the user that the query ran and found nothing.

Paging works on whole blocks, since a dealer cut in half across two sheets is hard to read. A block is the thirteen group lines plus caption, heading and one blank line, sixteen lines in all. With a line height of 16 units and a printable height of 900, the title uses 32, and the blocks end at 288, 544 and 800. A fourth would end at 1056, so three fit on a page. Two dealers and the totals then share one page, while a third dealer pushes the totals to page two. On paper too short for even one block, the fit test would never pass and the document would never finish, so the first block on each page is always drawn.

The preview raises the page events to draw itself, and printing from the preview raises them again for the same document. If the counter were set only when the dialog opens, the second pass would start after the totals and print nothing useful. Resetting it in the BeginPrint handler makes each pass start at the first row.

The month labels come from the same label call and the same key that the grid headers use, so they follow the user's language. For the heading above the three amounts I take the January labels. The wording of the three is probably the same for every month, as the month stands in its own label, but someone should check the label table. I have no label to hand for the totals caption, so it is the plain word Total. Amounts use two decimals in the current culture, for example 1200.5 as 1,200.50 under English settings.

Opening the preview can throw, for instance when no usable printer is installed. I catch that, show it through MessageBoxHelper.MessageBoxError as DoQuery does, and return false. The preview is modal, so a new retrieval should not replace the kept table while pages are being drawn. The Refresh branch keeps its behaviour, and the buttons with no action here still return true. The comments that say only Refresh acts have to change too.

A test should pin down the two rows above with their 350 total, the same data with a DBNull month, an empty table giving a single page, and enough rows to cross a page with every dealer drawn exactly once and the totals last. It should also run the document twice and expect the same pages, change the year picker between retrieving and printing and expect the retrieved year in the title, and make the query fail on a first Print and expect false with no preview.

@@ -5,9 +5,12 @@
  * organisation role before Load binds the pickers. The role flag (bA30, bB10 or bB20) decides
  * which list source fills the service-area combo and the dealer picker, and each area change
  * rebinds the dealer picker. The Refresh button and the retrieve button both call DoQuery, which
- * sends six positional values to one fixed query and shows its first table in the grid.
+ * sends six positional values to one fixed query and shows its first table in the grid. The
+ * Print button previews the retrieved result as one block of monthly amounts per row.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -41,6 +44,22 @@
         /// it.
         /// </summary>
         private string vDataObj = "DO_UI_SVC_9589";
+        /// <summary>
+        /// Column name prefixes of the twelve months and the year, in printing order.
+        /// </summary>
+        private static readonly string[] vPrintGroups = new string[] { "NJAN", "NFEB", "NMAR", "NAPR", "NMAY", "NJUN", "NJUL",
+                                                                       "NAUG", "NSEP", "NOCT", "NNOV", "NDEC", "NYEAR" };
+        /// <summary>
+        /// Copy of the last retrieved table and the year it was retrieved for; null until a query
+        /// has returned a table.
+        /// </summary>
+        private DataTable printSource;
+        private string printYear;
+        private MultiHeaderLanuages9589 printLabels;
+        /// <summary>
+        /// Index of the next row to print; the index after the last row stands for the totals.
+        /// </summary>
+        private int nPrintRow;
         /// <summary>构造UI</summary>
         public UI_SVC_9589()
         {
@@ -166,7 +185,7 @@
         protected override void GetButtons()
         {
             // Five standard toolbar buttons are enabled, but ToolStripItemClick below acts on
-            // Refresh only.
+            // Refresh and Print only.
             this.CommonButtons = new ToolButton[] {  ToolButton.Refresh, ToolButton.Insert
                                                   ,ToolButton.Save,
                                                  ToolButton.Help,ToolButton.Print };
@@ -179,14 +198,18 @@
         /// <returns>The bool.</returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Buttons other than Refresh fall through and report success without doing anything
-            // here.
+            // Buttons other than Refresh and Print fall through and report success without doing
+            // anything here.
             bool result = true;
 
             var tool = (ToolButton)itemIndex;
             if (tool == ToolButton.Refresh)
             {
                 result = DoQuery();
+            }
+            else if (tool == ToolButton.Print)
+            {
+                result = PrintResult();
             }
             return result;
         }
@@ -254,6 +277,10 @@
             // it was.
             if (ds != null && ds.Tables.Count > 0)
             {
+                // Copied before the grid gets the table, so the printout never depends on what the
+                // grid's totals row does to it.
+                printSource = ds.Tables[0].Copy();
+                printYear = yearStr;
                 dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
                 dgvMaintain.SetMultiHeaderText(GetMultiHeaders());
                 // The totals row sums the 39 amount columns: three per month for twelve months,
@@ -269,6 +296,148 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Opens a print preview of the retrieved result, running the query first when nothing has
+        /// been retrieved yet.
+        /// </summary>
+        private bool PrintResult()
+        {
+            if (printSource == null && !DoQuery())
+            {
+                return false;
+            }
+            // The query can succeed without returning a table; then there is nothing to print.
+            if (printSource == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                printLabels = LabelText.GetOneReportLabel<MultiHeaderLanuages9589>("UI_SVC_9588");
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = this.Text;
+                    doc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+                    preview.Document = doc;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts at the first row, because printing from the preview runs the document again.
+        /// </summary>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            nPrintRow = 0;
+        }
+
+        /// <summary>Prints the title and as many whole blocks as fit on one page.</summary>
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            using (Font font = new Font(this.Font.FontFamily, 9F))
+            using (Font bold = new Font(font, FontStyle.Bold))
+            {
+                float lineHeight = font.GetHeight(e.Graphics) + 2F;
+                // Caption, heading and a blank line come on top of the group lines.
+                float blockHeight = lineHeight * (vPrintGroups.Length + 3);
+                float y = area.Top;
+                DrawPrintText(e.Graphics, this.Text + "  " + printYear, bold, new RectangleF(area.Left, y, area.Width, lineHeight), StringAlignment.Near);
+                y += lineHeight * 2;
+
+                // The first block is always drawn, so a very short page cannot stall the document.
+                bool isFirst = true;
+                while (nPrintRow <= printSource.Rows.Count && (isFirst || y + blockHeight <= area.Bottom))
+                {
+                    DrawPrintBlock(e.Graphics, font, bold, new RectangleF(area.Left, y, area.Width, lineHeight));
+                    y += blockHeight;
+                    nPrintRow++;
+                    isFirst = false;
+                }
+            }
+            e.HasMorePages = nPrintRow <= printSource.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws the block of the current row, or the totals block after the last row; line is the
+        /// area of the block's first text line.
+        /// </summary>
+        private void DrawPrintBlock(Graphics g, Font font, Font bold, RectangleF line)
+        {
+            string caption = "Total";
+            if (nPrintRow < printSource.Rows.Count)
+            {
+                DataRow row = printSource.Rows[nPrintRow];
+                caption = string.Format("{0} {1} / {2} {3}", row["VINST"], row["VINSTNAME"], row["VDLR"], row["VDLRNAME"]);
+            }
+            DrawPrintText(g, caption, bold, line, StringAlignment.Near);
+
+            string[] amountLabels = new string[] { printLabels.NJANCLMAMT, printLabels.NJANBLNAMT, printLabels.NJANINVCAMT };
+            string[] amountSuffixes = new string[] { "CLMAMT", "BLNAMT", "INVCAMT" };
+            // Same order as vPrintGroups.
+            string[] groupLabels = new string[] { printLabels.NJAN, printLabels.NFEB, printLabels.NMAR, printLabels.NAPR, printLabels.NMAY,
+                                                  printLabels.NJUN, printLabels.NJUL, printLabels.NAUG, printLabels.NSEP, printLabels.NOCT,
+                                                  printLabels.NNOV, printLabels.NDEC, printLabels.NYEAR };
+
+            float colWidth = line.Width / 4F;
+            for (int col = 0; col < amountSuffixes.Length; col++)
+            {
+                float x = line.Left + colWidth * (col + 1);
+                DrawPrintText(g, amountLabels[col], bold, new RectangleF(x, line.Top + line.Height, colWidth, line.Height), StringAlignment.Far);
+                for (int i = 0; i < vPrintGroups.Length; i++)
+                {
+                    float y = line.Top + line.Height * (i + 2);
+                    if (col == 0)
+                    {
+                        DrawPrintText(g, groupLabels[i], font, new RectangleF(line.Left, y, colWidth, line.Height), StringAlignment.Near);
+                    }
+                    string amount = GetPrintAmount(vPrintGroups[i] + amountSuffixes[col]).ToString("N2");
+                    DrawPrintText(g, amount, font, new RectangleF(x, y, colWidth, line.Height), StringAlignment.Far);
+                }
+            }
+        }
+
+        /// <summary>Draws one line of text that is cut off rather than wrapped.</summary>
+        private void DrawPrintText(Graphics g, string text, Font font, RectangleF bounds, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                g.DrawString(text, font, Brushes.Black, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Amount of the current row, or the sum over all rows for the totals block; empty values
+        /// count as 0.
+        /// </summary>
+        private decimal GetPrintAmount(string column)
+        {
+            bool isTotal = nPrintRow == printSource.Rows.Count;
+            int first = isTotal ? 0 : nPrintRow;
+            int end = isTotal ? printSource.Rows.Count : nPrintRow + 1;
+            decimal amount = 0;
+            for (int i = first; i < end; i++)
+            {
+                object value = printSource.Rows[i][column];
+                if (value != DBNull.Value)
+                {
+                    amount += Convert.ToDecimal(value);
+                }
+            }
+            return amount;
+        }
+
         //获取权限
         private PersonsRelatingOrganizationDC person;
         /// <summary>
